A copied rotational velocity condition can only be pasted together with the origin it had in the source part. When the target part has different geometry, those coordinates usually mean nothing there, and the user has to reset the origin by hand after every paste.

Code that pastes such a condition should be able to ask for the new item to have an Automatic origin while keeping the copied name and angular velocity. It should also be able to find out whether the copied origin already counts as Automatic. A paste that asks for nothing special must behave exactly as it does today.

CreateNewSolutionItem on the copy proxy builds a fresh item, gives it the copied name and angular velocity, and then always assigns vector.Origin from the three components of the stored origin. There is no branch and no parameter, so whoever pastes gets the source coordinates whether or not they suit the target. That is the whole cause of the limitation: the proxy has the value it captured and no way to be told to use another one.

An angular velocity carries over to another part fairly well, because it describes how fast and around which direction something turns. An origin is different, since it is a point in the coordinates of the geometry it was picked on. Pasting it into a part of another size or position probably puts the rotation centre somewhere useless. The program already has a value for "no explicit origin", namely RotationalVelocitySolutionItem.Automatic, and the condition already has a getter that compares Origin.X with it. So the state I want to produce is one that the code recognises today.

A caller could work around this by changing the item after it has been created. However, CreateNewSolutionItem returns IApolloSolutionItem, so the caller would have to cast the result to the rotational velocity interface. It would also have to know that an Automatic origin is an array of three doubles filled with the Automatic value. That knowledge belongs next to the condition and its proxy, not in each paste command.

I therefore add an overload of CreateNewSolutionItem that takes the source of the origin, and let the existing parameterless override call it with the choice that means the copied origin. Code that works with the proxy through its base type continues to call the override and gets an item with the same name, velocity and origin values as before. I prefer a small enum, RotationalVelocityOriginSource, to a bool, because a bare true at the call site would not say what happens to the origin.

I also consider making the choice when the condition is copied and replacing the stored origin at that point. That would throw away the real coordinates before anybody knows where the paste will go, and one copy could no longer serve both kinds of paste. The target is only known at paste time, so the decision belongs in the method that creates the item.

A settable option on the proxy is the other candidate, and it has a drawback of its own. The class is marked Serializable, and a new instance field would either become part of the serialized data or be silently lost in a round trip. A method argument avoids that question completely. The only other member the proxy gains is HasAutomaticOrigin, which is computed from the origin field that already exists, so the set of stored fields stays as it is.

HasAutomaticOrigin is there so that a paste command can decide whether offering the choice makes sense. It must agree with the condition's own answer, otherwise the two could disagree about the same point. I therefore move the comparison into one internal helper, IsOriginAutomatic, and have both the condition's getter and the proxy call it. The helper keeps the current rule, which looks at X alone, and it keeps Equals rather than the == operator. That matters if Automatic is NaN, because NaN.Equals(NaN) is true while NaN == NaN is false.

Take a copied origin of (10, 0, 5). Under the present lines the new item receives the array 10, 0, 5, and there is no other possibility. Under the new lines the parameterless call still gives 10, 0, 5, and so does the overload with Copied. The overload with Automatic gives an array whose three elements all equal RotationalVelocitySolutionItem.Automatic. Provided that Automatic is not itself 10, HasAutomaticOrigin is false for this proxy.

A mixed origin is the interesting edge case, for example Automatic in X with 0 in Y and 5 in Z. The existing check calls this Automatic because only X counts, and HasAutomaticOrigin says true as well. A default paste must still carry over Automatic, 0, 5 unchanged, because normalising it would alter a result that callers get today. Only the explicit request writes Automatic into all three elements. Filling all of them, rather than X alone, avoids leaving stale Y and Z coordinates in an origin that is supposed to have none.

CreateAutomaticOrigin returns a new array on every call instead of handing out a shared static one. Arrays are mutable, and the solution item might keep the reference it is given, so a shared instance could let a change to one item leak into another. The current code also allocates a new array for each item, so this follows the same habit. Both helpers are internal, because code outside the assembly has no need for them. The toolbar that reads RotationalVelocityAutomatic keeps doing so unaffected, since that property does not change.

The rule about where a paste is allowed stays separate. CanPaste returns false when the target solution already has a rotational velocity condition, and the choice of origin does not make a second condition acceptable. The comment at the top of the file says that the proxy rebuilds the item with the same origin, which would no longer be the full story, so it has to mention the Automatic variant too. Any paste command that wants to offer the choice still has to call the overload itself, and that work lies outside this class.

A test should copy a condition with an explicit origin and check three calls: the parameterless one, the overload with Copied and the overload with Automatic. The first two must give the copied coordinates, and the third must give Automatic in every element, compared with Equals. The name and the angular velocity should be the same in all three items. A second case with the mixed origin should pin down that HasAutomaticOrigin is true and that the default paste still preserves the explicit Y and Z values. A third could create two Automatic items from one proxy, then an ordinary one, to show that a request does not affect later calls.

@@ -3,7 +3,8 @@
  * forwarded to the definition, and the view reports whether the velocity or its origin is set to
  * the solution item's Automatic value. The copy proxy stores the origin alongside the captured
  * vector. It rebuilds a rotational velocity item with angular velocity in radians per second and
- * the same origin, and refuses a paste into a solution that already has such a condition.
+ * the same origin or, on request, with an Automatic origin for parts where the copied coordinates
+ * do not apply. It refuses a paste into a solution that already has such a condition.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
     public static double RotationalVelocityAutomatic
     {
       get { return RotationalVelocitySolutionItem.Automatic; }
+    }
+
+    /// <summary>
+    /// Tells whether an origin counts as Automatic.
+    /// </summary>
+    /// <param name="origin">The origin to check</param>
+    internal static Boolean IsOriginAutomatic(Point3D origin)
+    {
+      // Only the X component is compared with Automatic; Y and Z are not checked.
+      return origin.X.Equals(RotationalVelocitySolutionItem.Automatic);
+    }
+
+    /// <summary>
+    /// Creates origin coordinates with every component set to Automatic.
+    /// </summary>
+    internal static double[] CreateAutomaticOrigin()
+    {
+      // A new array for each call, so that solution items never share one.
+      double automatic = RotationalVelocitySolutionItem.Automatic;
+      return new double[] { automatic, automatic, automatic };
     }
 
     protected internal RotationalVelocityCondition(IEvalContext context, IRotationalVelocityConditionDef def)
@@ -60,8 +81,7 @@
     {
       get
       {
-        // The origin check likewise looks at X alone.
-        return this.Origin.X.Equals(RotationalVelocitySolutionItem.Automatic);
+        return IsOriginAutomatic(this.Origin);
       }
     }
 
@@ -71,10 +91,30 @@
     }
   }
 
+  /// <summary>
+  /// Selects the origin of a rotational velocity item that is created from a copied condition.
+  /// </summary>
+  public enum RotationalVelocityOriginSource
+  {
+    /// <summary>The origin of the copied condition.</summary>
+    Copied,
+
+    /// <summary>An Automatic origin instead of the copied coordinates.</summary>
+    Automatic
+  }
+
   [Serializable]
   public class CopyRotVelBcProxy : CopyBcProxy
   {
     private Point3D origin;
+
+    /// <summary>
+    /// Gets whether the copied origin counts as Automatic, by the same rule as on the condition.
+    /// </summary>
+    public Boolean HasAutomaticOrigin
+    {
+      get { return RotationalVelocityCondition.IsOriginAutomatic(this.origin); }
+    }
 
     // protected constructor for deserialization purposes
     protected CopyRotVelBcProxy()
@@ -102,6 +142,15 @@
 
     public override IApolloSolutionItem CreateNewSolutionItem()
     {
+      return CreateNewSolutionItem(RotationalVelocityOriginSource.Copied);
+    }
+
+    /// <summary>
+    /// Creates the solution item with the copied name and angular velocity and the selected origin.
+    /// </summary>
+    /// <param name="originSource">Where the origin of the new item comes from</param>
+    public IApolloSolutionItem CreateNewSolutionItem(RotationalVelocityOriginSource originSource)
+    {
       IRotationalVelocitySolutionItem vector = RotationalVelocitySolutionItem.Create();
       vector.Name = this.name;
       vector.AngularVelocity = new UnitsNet.RotationalSpeed[]
@@ -111,7 +160,14 @@
         UnitsNet.RotationalSpeed.FromRadiansPerSecond(this.bcVector.Value.Z)
       };
 
-      vector.Origin = new double[] { this.origin.X, this.origin.Y, this.origin.Z };
+      if (originSource == RotationalVelocityOriginSource.Automatic)
+      {
+        vector.Origin = RotationalVelocityCondition.CreateAutomaticOrigin();
+      }
+      else
+      {
+        vector.Origin = new double[] { this.origin.X, this.origin.Y, this.origin.Z };
+      }
 
       return vector;
     }
